Printed labels can come out shifted. When the T3224 driver reports a hard margin, every page, including the calibration label, lands offset by that margin and its far edges are cut off. Each page should sit exactly on the label's own corner so content lines up with the real millimetres.

In Print, the PrintPage handler draws each page with `e.Graphics.DrawImage(image, new Rectangle(0, 0, across, along))`. The comment above that call says the rectangle covers exactly the paper size. That assumes the graphics origin is the paper's top-left corner. With the default `OriginAtMargins` of false, it is not. The printer graphics start at the corner of the printable area, which sits `HardMarginX` and `HardMarginY` hundredths of an inch inside the paper whenever the driver reports a hard margin.

Take a 50 × 30 mm label without swap, so `across` is 197 and `along` is 118, and suppose the driver reports hard margins of 4 and 2. Today the image covers the paper from (4, 2) to (201, 120). That leaves a blank strip along the top and left, and the last 4 and 2 hundredths of the picture run off the label. The calibration label's millimetre ticks and the "Feeds first" bar then no longer mark true positions, which defeats the point of calibrating. After the fix, the image covers the paper from (0, 0) to (197, 118). Only the part under the unprintable margin is lost, and everything else sits where the picture puts it. With margins of 0 the result is the same as today.

The code suggests two ways to fix this. One is to set `OriginAtMargins`, but that moves the origin to the (zero) soft margins and still depends on how the driver treats them. The other is to shrink the rectangle to the printable area, which would distort the page shape that ValidatePng checks. Translating the graphics by the negative hard margins is the direct fix, and it keeps the stretch over the whole label. The margins come from `e.PageSettings`, so they reflect the queue's current driver settings for each page. Each page gets a fresh Graphics from the print controller, so the shift does not add up across pages. It applies after the rotation for swapped pages as well, because the rotation only changes the bitmap.

A test should print with a driver setting that reports nonzero hard margins and confirm that the label's corner mark falls on the paper's corner. Zero margins should behave exactly as before.

@@ -188,6 +188,10 @@
                         // Nearest-neighbour keeps the stretched pixels hard-edged instead of
                         // blending them.
                         e.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                        // Printer graphics start at the corner of the printable area, which sits
+                        // HardMarginX and HardMarginY inside the paper when the driver reports a
+                        // hard margin; shifting back by them puts 0, 0 on the paper's corner.
+                        e.Graphics.TranslateTransform(-e.PageSettings.HardMarginX, -e.PageSettings.HardMarginY);
                         // Printer graphics default to hundredths of an inch, so this rectangle
                         // covers exactly the paper size set above.
                         e.Graphics.DrawImage(image, new Rectangle(0, 0, across, along));
